Resizing a shape from one edge misbehaves as soon as any bound check fires. The correction is measured from where the view sits now, not from where the drag would put it, and the drag on that axis is then thrown away. For a shape that already hangs past the right or bottom edge, dragging the opposite edge outward shrinks the shape and leaves that edge where it was. A shape lying entirely beyond the canvas can even end up with a negative size. Each edge should be clamped on its own, and the drag on the other edge should be kept.

The handler first builds a candidate for each axis: a top-left point, a width and a height, taken from the thumb alignment and the drag change. It then runs four bound checks. Each check that fires writes straight to the view and sets gaucheEchec or hautEchec. When a flag is set, the candidate width, height and position for that axis are skipped at the end.

The left and top checks work out. Widening by Canvas.GetLeft and moving to 0 keeps the current right edge, and for a Left thumb that is the same as the candidate right edge. The right and bottom checks are the problem. Their condition uses the candidate (newPointTopLeftForme.X + width), but the correction uses the view's current position (formeCanvas.Width - Canvas.GetLeft(view)). The flag then discards the candidate X. The comment above the right check even claims it uses the new left position, which is not what the code does.

Here is a concrete case. The canvas Width is 200, the view sits at left 150 with width 100 (so it overhangs), MinWidth is small, and the Left thumb is dragged by -20. The candidate is X 130 and width 120. 130 + 120 = 250 exceeds 200, so the width becomes 200 - 150 = 50, gaucheEchec is set, and the left stays 150. Dragging the left edge outward therefore halves the shape and the left edge does not move. The expected result is left 130, right edge pinned at 200, width 70.

A second case is a view at left 250 with width 30 on that same canvas, with a Right thumb and no change. The right check gives a width of 200 - 250 = -50. Setting a negative Width on a WPF element throws, so the handler fails instead of clamping.

The cleanest fix follows from treating each axis as two edges. I take the left and right edges, and the top and bottom edges, from the candidate values. I clamp the left and top edges at 0, and the right and bottom edges at formeCanvas.Width and formeCanvas.Height. I then rebuild the point and the sizes from the clamped edges, using the file's existing "> 0 ? … : 0" style so a size never goes negative. The edge the thumb does not move keeps its candidate position, which for these thumbs is its current position. The dragged edge stops at the canvas bound. Once the candidate values are clamped in place, the flags have nothing left to protect, so the final block applies width, height, left and top on both axes every time.

I considered keeping the flags and only changing the right and bottom corrections to use the candidate X and Y. That breaks the case where a shape is wider than the canvas: the left check has already moved the view to 0, and the right correction would then start from a negative candidate. Clamping the edges in one place avoids that ordering problem entirely. The worked example in the left-overflow comment still holds. Left 10, width 50, dragged by -15 gives edges -5 and 60, which clamp to 0 and 60, so the result is width 60 at left 0, as before.

Several things stay the same. When formeCanvas is null the candidate values are still applied unclamped. The "cas" trace lines still fire under the same conditions. The ellipse and rectangle top-left points are still read back from the view afterwards, so they follow the clamped position. One behaviour does change for a shape that already overhangs an edge: a thumb on the opposite edge now moves that edge, where before it ignored the drag. The file header also has to be rewritten, because it promises that the candidate values are dropped.

Tests should pin down both examples above: 130 and 70 for the overhang case, and width 0 with left 250 for the off-canvas case. They should also cover the unchanged left-overflow example, a Right thumb dragged past the right bound (left unchanged, width equal to the canvas Width minus left), and a top-left corner drag that crosses both the top and left bounds at once.

@@ -1,9 +1,9 @@
 /*
  * Resizes a surface shape's view on its canvas when a thumb placed on one of its edges or corners
  * is dragged. The thumb's alignment picks the edges that move, and a candidate top-left point,
- * width and height are computed and then checked against the canvas bounds. If an edge would leave
- * the canvas, that axis is pinned to the canvas edge instead, and the candidate values for that
- * axis are dropped for this step. Finally an ellipse or rectangle view model gets its top-left
+ * width and height are computed and then checked against the canvas bounds. An edge that would
+ * leave the canvas is clamped to the canvas edge while the opposite edge keeps its candidate
+ * position, and the size is taken between the two edges. Finally an ellipse or rectangle view model gets its top-left
  * point copied from the view's new canvas position.
  */
 using System;
@@ -73,62 +73,56 @@
                 System.Diagnostics.Trace.WriteLine(" VErtical changed : " + deltaVertical.ToString() + " , horizontal : " + deltaHorizontal.ToString());
                 //Vérification de si l'on resize pas en dehors du canevas
                 var formeCanvas = this.formeVM.ImageIR.FormeCanvasViewModel.FormeCanvas;
-                // Set when a bound check has already written that axis to the view; the candidate
-                // size and position for that axis are then skipped.
-                bool hautEchec = false;
-                bool gaucheEchec = false;
 
                 if (formeCanvas != null)
                 {
-                    // Left overflow widens the view by its current left and moves it to 0, which
-                    // keeps the right edge in place. Example: left 10, width 50 and a Left thumb
-                    // dragged by -15 give a candidate X of -5 and width of 65. The check sets
-                    // width 60 at left 0 instead.
-                    if (newPointTopLeftForme.X < 0)
+                    // Both edges of each axis come from the candidate values, so the edge the
+                    // thumb does not move keeps its place and only the leaving edge is clamped.
+                    double gauche = newPointTopLeftForme.X;
+                    double droite = newPointTopLeftForme.X + width;
+                    double haut = newPointTopLeftForme.Y;
+                    double bas = newPointTopLeftForme.Y + height;
+
+                    // Left overflow pins the left edge to 0 and keeps the right edge. Example:
+                    // left 10, width 50 and a Left thumb dragged by -15 give a candidate X of -5
+                    // and width of 65. The clamp gives width 60 at left 0 instead.
+                    if (gauche < 0)
                     {
-                        this.formeVM.FormeVue.Width += Canvas.GetLeft(this.formeVM.FormeVue);
-                        Canvas.SetLeft(this.formeVM.FormeVue, 0);
-                        gaucheEchec = true;
+                        gauche = 0;
                         System.Diagnostics.Trace.WriteLine("cas 1 ! ");
                     }
-                    // The same rule applies vertically: the height absorbs the current top, the
-                    // view moves to 0 and the bottom edge stays.
-                    if (newPointTopLeftForme.Y < 0)
+                    // The same rule applies vertically: the top moves to 0 and the bottom stays.
+                    if (haut < 0)
                     {
-                        this.formeVM.FormeVue.Height += Canvas.GetTop(this.formeVM.FormeVue);
-                        Canvas.SetTop(this.formeVM.FormeVue, 0);
-                        hautEchec = true;
+                        haut = 0;
                         System.Diagnostics.Trace.WriteLine("cas 2 ! ");
                     }
-                    // The right bound uses the new left position, and trims
-                    // the width so the shape ends at the canvas edge.
-                    if (newPointTopLeftForme.X + width > formeCanvas.Width)
+                    // The right edge is trimmed to the canvas's Width; the left edge keeps its
+                    // candidate position.
+                    if (droite > formeCanvas.Width)
                     {
-                        this.formeVM.FormeVue.Width = formeCanvas.Width - Canvas.GetLeft(this.formeVM.FormeVue);
-                        gaucheEchec = true;
+                        droite = formeCanvas.Width;
                         System.Diagnostics.Trace.WriteLine("cas 3 ! ");
                     }
-                    // The height is trimmed so the shape ends at the canvas's Height, measured
-                    // from the view's current top rather than the candidate one.
-                    if (newPointTopLeftForme.Y + height > formeCanvas.Height)
+                    // The bottom edge is trimmed to the canvas's Height; the top edge keeps its
+                    // candidate position.
+                    if (bas > formeCanvas.Height)
                     {
-                        this.formeVM.FormeVue.Height = formeCanvas.Height - Canvas.GetTop(this.formeVM.FormeVue);
-                        hautEchec = true;
+                        bas = formeCanvas.Height;
                         System.Diagnostics.Trace.WriteLine("cas 4 ! ");
                     }
+
+                    // An edge lying beyond the opposite canvas bound gives a size of 0, never a
+                    // negative one.
+                    newPointTopLeftForme = new Point(gauche, haut);
+                    width = droite - gauche > 0 ? droite - gauche : 0;
+                    height = bas - haut > 0 ? bas - haut : 0;
                 }
-                // Candidate values apply only when no bound check fired on that axis, so a bound
-                // correction is never overwritten by the unchecked values.
-                if (!gaucheEchec)
-                {
-                    this.formeVM.FormeVue.Width = width;
-                    Canvas.SetLeft(this.formeVM.FormeVue, newPointTopLeftForme.X);
-                }
-                if (!hautEchec)
-                {
-                    this.formeVM.FormeVue.Height = height;
-                    Canvas.SetTop(this.formeVM.FormeVue, newPointTopLeftForme.Y);
-                }
+                // The candidate values, clamped above when the canvas is known, apply on both axes.
+                this.formeVM.FormeVue.Width = width;
+                Canvas.SetLeft(this.formeVM.FormeVue, newPointTopLeftForme.X);
+                this.formeVM.FormeVue.Height = height;
+                Canvas.SetTop(this.formeVM.FormeVue, newPointTopLeftForme.Y);
                 System.Diagnostics.Trace.WriteLine("hauteur : " + this.formeVM.FormeVue.Height.ToString() + " , largeur : " + this.formeVM.FormeVue.Width.ToString());
                 //traitement spécifique à la forme associée
                 //surfacique
